The AdMob wrapper tracks interstitials with one loaded flag and nothing else. Callers cannot tell whether an ad is loading, failed or on screen, or what the last error was. Showing an interstitial calls the plugin even when nothing is loaded and gives the caller no answer. Every failed load schedules another retry with no limit, so an ad unit that never fills is requested forever.

Wanted: the wrapper tracks where the interstitial is in its cycle and exposes that. A show attempt reports whether it displayed anything. Automatic retries after failed loads are bounded, and callers can restart them.

Today the only interstitial state is the public field isInterstitialLoaded. RequestInterstitial clears it, the received handler sets it and the closed handler clears it. IsInterstitialReady returns it unchanged. So the flag cannot tell apart "never requested", "request in flight", "last request failed" and "ad is currently on screen". Each of these looks like false, or in the on-screen case still looks like true, because the flag is only cleared when the closed event arrives.

ShowInterstitial calls AdMobAndroid.displayInterstital without checking anything and returns void. If it is called before the received event, the plugin is asked to display something that does not exist. The caller gets no sign that nothing happened. A second call while an ad is already showing goes to the plugin too. The wrapper owns the loaded flag, so it is the right place to decide whether a display makes sense.

The failure handler forwards the error to InterstitialReceiveFailedEvent and then always calls AdManager.instance.RequestAgain. AdManager probably turns that into another RequestInterstitial after a delay. Nothing counts failures, so a unit that keeps returning no fill is requested again after every failure for the whole session. The error text is only logged and passed to subscribers, so code that polls later cannot find out why the last load failed.

I want a small nested enum on the wrapper for the cycle: None, Loading, Loaded, Showing and Failed. A private field holds the current value, next to private fields for the ad unit last requested, the last error text and a count of failures in a row. Read-only properties expose each of these. I keep isInterstitialLoaded as a public field with the same meaning as now. BoardUI reads it directly, and tests probably set it or rely on IsInterstitialReady returning it. The enum sits beside the flag and does not replace it.

One option is to make IsInterstitialReady read the new state instead of the flag. I do not, because the flag is public and writable. If ready and the state disagreed, code that sets the flag directly would see different answers from the two, and the tests that assert false and then true around IsInterstitialReady could break. IsInterstitialReady stays exactly as it is. The show path also checks readiness through IsInterstitialReady, not through the enum, so both can only ever agree.

ShowInterstitial changes from void to bool. The existing callers use it as a statement, and that still compiles with a bool result that is thrown away. The method returns false without touching the plugin in two cases: IsInterstitialReady is false, or the state is already Showing. Otherwise it sets the state to Showing, calls displayInterstital, raises a new InterstitialShownEvent and returns true. isInterstitialLoaded is not cleared on show. The closed handler still clears it, so BoardUI keeps seeing true while the ad is up, as it does now. The one visible difference is that a show attempt with nothing loaded no longer reaches the plugin. That is the point of the change.

RequestInterstitial sets the state to Loading and remembers the ad unit id, after clearing the flag as it does now. It does not skip a repeated request for a unit that is already loading. If the plugin ever failed to answer, a skip like that would leave the wrapper stuck in Loading with no way out. Sending the request every time is what the code does now, and I keep that. The failure count is per ad unit: when the id passed in differs from the remembered one, the count goes back to zero before the request is sent.

The received handler sets the state to Loaded, clears the last error and resets the failure count. A success ends any run of failures, whatever unit it came from.

The failure handler sets the state to Failed, stores the error, increments the count and raises the existing event as before. Then it compares the count with a public maxConsecutiveFailures, which defaults to 5. If the count has reached the limit, it logs that it is giving up and returns without calling RequestAgain. Otherwise it calls AdManager.instance.RequestAgain exactly as now, and the comment about AdManager.instance needing to be set stays true for that path. I make the limit a public static int, like canShowInterstitial, so a scene or test can change it without a new method.

Take one unit that always fails, with the default limit of 5. Today: failure one triggers RequestAgain, failure two triggers it, and so on with no end. After the change: failures one to four each trigger RequestAgain. The count reaches 5 on the fifth failure, so no retry is scheduled and the state stays Failed with the fifth error stored. This rests on RequestAgain probably re-requesting the same unit. If it switched units, the per-unit reset would start the count again, and that would be correct because a different unit deserves fresh attempts.

Giving up does not block anything. A later explicit RequestInterstitial for the same unit still goes to the plugin. If that load fails, the count is already at or past the limit, so it is not retried. A successful load resets the count. I also add a public method that clears the count, so a caller can turn automatic retries back on, for example when a new level starts. It only resets the counter and does not send a request itself. That keeps the decision of when to load with the caller.

The closed handler sets the state to None right after clearing the flag. It raises InterstitialClosedEvent and then calls RequestInterstitial with the game unit, which moves the state to Loading. If the game unit differs from the entry unit that was just shown, the count is reset there. It was already zero after the success, so nothing changes in practice. The rest of the closed handler keeps its order: canShowInterstitial, the delay switch and the BoardUI re-init.

A second example is a call to ShowInterstitial right after Init and RequestInterstitial, before the received event arrives. Today displayInterstital is invoked and the caller learns nothing. After the change, IsInterstitialReady returns false, the plugin is not called, the log says nothing was loaded and false is returned. Once the received event arrives, the same call sets the state to Showing, displays the ad, raises the shown event and returns true. A call right after that returns false with an "already showing" log, because the flag is still true but the state is Showing.

Tests should cover these cases. ShowInterstitial returns false with nothing loaded and true after the received handler runs. A second show before close returns false. The state moves through Loading, Loaded, Showing and then Loading again after close. After maxConsecutiveFailures failures for one unit, the state is Failed, the last error matches the final failure text and the count equals the limit. Clearing the count sets it back to zero. The existing assertions around IsInterstitialReady must keep passing unchanged, because that method and the public flag behave exactly as before.

@@ -11,9 +11,32 @@
 	public static bool isInterstitialLoaded = false;
 	private static bool initialized;
 
+	/// <summary>
+	/// where the current interstitial is in its request, load and display cycle
+	/// </summary>
+	public enum InterstitialState
+	{
+		None,
+		Loading,
+		Loaded,
+		Showing,
+		Failed
+	}
+
+	/// <summary>
+	/// failed loads in a row for one ad unit after which failures are no longer retried automatically
+	/// </summary>
+	public static int maxConsecutiveFailures = 5;
+
+	private static InterstitialState interstitialState = InterstitialState.None;
+	private static string interstitialAdUnitId;
+	private static string lastInterstitialError;
+	private static int consecutiveFailures;
+
 	public static event Action InterstitialReceivedEvent;
 	public static event Action<string> InterstitialReceiveFailedEvent;
 	public static event Action InterstitialClosedEvent;
+	public static event Action InterstitialShownEvent;
 	
 	
 	/// <summary>
@@ -70,9 +93,15 @@
 	/// </summary>
 	public static void RequestInterstitial( string adUnitId )
 	{
+		// Failures are counted per ad unit, so switching to another unit starts the count afresh.
+		if( adUnitId != interstitialAdUnitId )
+			consecutiveFailures = 0;
+
 		// Cleared before requesting so IsInterstitialReady reports false until the received event
 		// arrives.
 		isInterstitialLoaded = false;
+		interstitialAdUnitId = adUnitId;
+		interstitialState = InterstitialState.Loading;
 		AdMobAndroid.requestInterstital( adUnitId );
 	}
 	
@@ -84,14 +113,69 @@
 	{
 		return isInterstitialLoaded;
 	}
-	
-	
-	/// <summary>
-	/// displays the interstitial if it is available
-	/// </summary>
-	public static void ShowInterstitial()
-	{		
+
+
+	/// <summary>
+	/// the current stage of the interstitial cycle
+	/// </summary>
+	public static InterstitialState CurrentInterstitialState
+	{
+		get { return interstitialState; }
+	}
+
+
+	/// <summary>
+	/// ad unit of the most recently requested interstitial, null before the first request
+	/// </summary>
+	public static string InterstitialAdUnitId
+	{
+		get { return interstitialAdUnitId; }
+	}
+
+
+	/// <summary>
+	/// error text of the most recent failed load, null once an interstitial is received
+	/// </summary>
+	public static string LastInterstitialError
+	{
+		get { return lastInterstitialError; }
+	}
+
+
+	/// <summary>
+	/// number of failed loads in a row for the current ad unit
+	/// </summary>
+	public static int ConsecutiveInterstitialFailures
+	{
+		get { return consecutiveFailures; }
+	}
+	
+	
+	/// <summary>
+	/// displays the interstitial if one is loaded and not already on screen.
+	/// returns false, and displays nothing, otherwise
+	/// </summary>
+	public static bool ShowInterstitial()
+	{
+		if( !IsInterstitialReady() )
+		{
+			Debug.Log( "[AdMob] No interstitial loaded, nothing to show" );
+			return false;
+		}
+
+		if( interstitialState == InterstitialState.Showing )
+		{
+			Debug.Log( "[AdMob] Interstitial already showing" );
+			return false;
+		}
+
+		interstitialState = InterstitialState.Showing;
 		AdMobAndroid.displayInterstital();
+
+		if( InterstitialShownEvent != null )
+			InterstitialShownEvent();
+
+		return true;
 	}
 	
 	
@@ -113,6 +197,9 @@
 	{
 		Debug.Log( "[AdMob] Interstitial received" );
 		isInterstitialLoaded = true;
+		interstitialState = InterstitialState.Loaded;
+		lastInterstitialError = null;
+		consecutiveFailures = 0;
 		if( InterstitialReceivedEvent != null )
 			InterstitialReceivedEvent();
 	}
@@ -124,9 +211,22 @@
 	static void InterstitialReceiveFailed( string error )
 	{
 		Debug.Log("[AdMob] Interstitial receive failed: "+error);
+		interstitialState = InterstitialState.Failed;
+		lastInterstitialError = error;
+		consecutiveFailures++;
+
 		if( InterstitialReceiveFailedEvent != null )
 			InterstitialReceiveFailedEvent( error );
 
+		// Retries stop once the same ad unit has failed maxConsecutiveFailures times in a row, so an
+		// unfillable unit is not requested forever. Explicit requests still go out, and a successful
+		// load or ResetInterstitialRetries starts the count again.
+		if( consecutiveFailures >= maxConsecutiveFailures )
+		{
+			Debug.Log( "[AdMob] Giving up on interstitial after " + consecutiveFailures + " failures in a row" );
+			return;
+		}
+
 		// Schedules a retry through AdManager, so AdManager.instance must already be set.
 		AdManager.instance.RequestAgain ();
 	}
@@ -139,6 +239,7 @@
 	{
 		Debug.Log("[AdMob] Interstitial closed");
 		isInterstitialLoaded = false;
+		interstitialState = InterstitialState.None;
 		
 		// post notification
 		if( InterstitialClosedEvent != null )
@@ -151,6 +252,14 @@
 		if(BoardUI.instance){
 			BoardUI.instance.Init();
 		}
+	}
+	
+	/// <summary>
+	/// clears the failure count so that failed loads are retried automatically again
+	/// </summary>
+	public static void ResetInterstitialRetries()
+	{
+		consecutiveFailures = 0;
 	}
 	
 	static float GetScreenInchSize(){
